When applying a new content version to the model throws, the job's message list stops at the "updating" entry. No failed outcome ever follows it, and nothing is logged about the exception. When the updater answers with an error response instead, the log only says that the update failed, not which content version was being applied. A thrown update should end with the same failure warning as an error response. Both kinds of failure should be logged with the content version, and the exception with its details. Error state, stored exception and successful runs stay as they are.

The job has two ways to fail, and they are reported unevenly. If the updater returns a SolutionUpgradeErrorResponse, the messages end with an UpdateFailed warning and a log entry is written. If UpdateModel throws, the handler only stores the exception and returns. By then the UpdatingModel message is already in the list, so the list claims an update is in progress and never closes it. The comment in the handler admits this, which makes it a known gap rather than a deliberate contract.

This matters to whoever reads the result. The view model for this job turns each entry of Messages into a message view and then yields an exception view when Exception is set. So a user does see the exception, but beside a progress line with no outcome. Whoever reads the log is worse off: this handler writes nothing to the logger it was handed, and the entry for an error response is the bare text "Model update failed". Neither tells support which content version was being applied.

Adding the UpdateFailed warning to the handler unconditionally would be the shortest fix, but it would be wrong for some exceptions. The try block also covers the read of the version from the wrapper. If that read throws, no update has begun, and an "update failed" line with no "updating" line before it would be misleading. The same holds for anything thrown once the response has been turned into an outcome, where a second, contradictory message could follow a success. I want the warning only when the call to UpdateModel is what broke.

A local flag expresses that precisely. It starts false, becomes true right after the UpdatingModel message is added, and returns to false as soon as the awaited call hands back a response. In the handler, a true value means exactly that a started update has no outcome yet. Looking at the number of messages instead would work today, but it would tie the error handling to how many messages happen to be added. A nested try around the await would also do, at the price of two places that store the exception.

The error-response branch currently tests the type twice, once to pick the message and once to pick the log entry. Since I am improving that log entry anyway, I fold both into a single test: the warning is added, the entry is logged with the content version, and the method returns. The success message follows after the branch, just ahead of the success log, whose text I leave alone. The order of messages on either path is the same as before. I use a Serilog message template with a named property, so the version can be searched for as a field rather than only as part of a sentence.

Take an UpdateModel that throws an InvalidOperationException. Under the present lines Messages holds one entry, UpdatingModel, Exception holds the InvalidOperationException, and the handler logs nothing. Under the new lines Messages holds UpdatingModel followed by an UpdateFailed warning, Exception holds the same object, and there is one error-level log entry carrying the exception and the content version. With an error response, Messages holds the same two entries before and after, Exception stays null, and only the log text changes, now naming the version and saying that an error response came back.

Several edges stay put. A null content version still skips the whole block, so there is no message and no log entry. An error response still does not set Exception, so IsInError remains false there; changing that could alter how a parent treats the job, and it is a separate decision. If an exception arises while no update call is pending, Messages is left alone, but the exception is now logged under its own text, so it does not pass for a failed update. A cancellation surfacing from UpdateModel as an exception is stored today like any other, and it will now also carry the warning; the token is not passed to that call, so I see no reason to treat it specially.

Reading the version from the wrapper again inside the handler is safe in the branch that does so, because the flag can only be true after the same property has been read successfully and found non-null. The wrapper is shared with the preceding check, which has probably finished by then, so the value should be the one that was passed to the updater. The comment at the top of the file and the one in the handler both describe the old behaviour and have to be brought in line.

Tests should use a fake updater. A throwing one should give exactly UpdatingModel then UpdateFailed, the stored exception, and an error log entry with the version property. An error response should give the same two messages with a null Exception and a warning entry. A successful response should end with UpdateSuccessful and no failure message. A null version should leave Messages empty. Finally, a null wrapper passed to the constructor makes the version read throw, which should store and log the exception while Messages stays empty.

@@ -2,8 +2,9 @@
  * Applies the content version found by the preceding check, reading it from the shared wrapper.
  * When the wrapper is null the job does nothing and adds no message. Otherwise it calls
  * UpdateModel with NoProcess, adds a warning or a success message depending on whether the
- * response is an error response, and logs the outcome. Exceptions are stored in Exception, which
- * drives IsInError, and the Continue error behavior lets the parent proceed.
+ * response is an error response, and logs the outcome. Exceptions are logged and stored in
+ * Exception, which drives IsInError; one thrown by UpdateModel also adds the warning message.
+ * The Continue error behavior lets the parent proceed.
  */
 using System.Collections.Generic;
 using System;
@@ -45,6 +46,10 @@
 
         protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
         {
+            // True while a started update has no outcome yet. The handler below uses it to tell an
+            // exception from UpdateModel apart from one raised before or after that call.
+            bool updatePending = false;
+
             try
             {
                 // Null covers both "already up to date" and a check that threw before assigning,
@@ -52,35 +57,52 @@
                 if (this.m_contentVersionIdWrapper.ContentVersionId != null)
                 {
                     this._messages.Add(new JobMessage(JobMessageType.Information, SolutionUpgradeText.UpdatingModel));
+                    updatePending = true;
 
                     ISolutionUpgradeResponse solutionUpgradeResponse = await this.m_modelUpdater.UpdateModel(
                         this.m_properties.ModelProperties,
                         this.m_contentVersionIdWrapper.ContentVersionId,
                         PostUpgradeProcedure.NoProcess,
                         logger);
+                    updatePending = false;
+
                     // An error response yields only a Warning message and does not set Exception,
-                    // so IsInError stays false after a failed update.
-                    if (solutionUpgradeResponse is SolutionUpgradeErrorResponse)
-                        this._messages.Add(new JobMessage(JobMessageType.Warning, SolutionUpgradeText.UpdateFailed));
-                    else
-                        this._messages.Add(new JobMessage(JobMessageType.Information, SolutionUpgradeText.UpdateSuccessful));
-
-                    // This second test only chooses the log entry; returning here skips the
-                    // success log.
+                    // so IsInError stays false after a failed update. Returning here skips the
+                    // success message and the success log.
                     if (solutionUpgradeResponse is SolutionUpgradeErrorResponse)
                     {
-                        logger.Warning($"Model update failed");
+                        this._messages.Add(new JobMessage(JobMessageType.Warning, SolutionUpgradeText.UpdateFailed));
+                        logger.Warning(
+                            "Model update to content version {ContentVersionId} failed with an error response",
+                            this.m_contentVersionIdWrapper.ContentVersionId);
                         return;
                     }
+
+                    this._messages.Add(new JobMessage(JobMessageType.Information, SolutionUpgradeText.UpdateSuccessful));
 
                     logger.Information($"Model update succeeded");
                 }
             }
             catch (Exception ex)
             {
-                // When UpdateModel throws, the UpdatingModel message has already been added and no
-                // failure message follows it.
                 this.Exception = ex;
+
+                // When UpdateModel throws, the UpdatingModel message has already been added, so the
+                // failure message has to follow it. Otherwise no update was interrupted and the
+                // messages are left as they are.
+                if (updatePending)
+                {
+                    this._messages.Add(new JobMessage(JobMessageType.Warning, SolutionUpgradeText.UpdateFailed));
+                    logger.Error(
+                        ex,
+                        "Model update to content version {ContentVersionId} failed with an exception",
+                        this.m_contentVersionIdWrapper.ContentVersionId);
+                }
+                else
+                {
+                    logger.Error(ex, "Model update job failed outside the update call");
+                }
+
                 return;
             }
         }
